The approach ramp mesh is built once, when the gate art is first made, from whatever RampSlope and RampDepth are at that moment, and it is never rebuilt. The storage hatch, however, reads the slope on every attach. After someone changes the slope in the settings, gates attached later get a hatch tilted to the new slope on top of a ramp at the old one. Gates already standing keep both the old ramp and the old tilt. Changing either setting should reshape the ramps and re-tilt the hatches on every live gate, and on every gate attached afterwards.

Today EnsureAssets completes its build only once per session. Once `_built` is true it returns at the top, so the ramp mesh it makes is fixed for the rest of the session. Inside that build a small block reads `PortalHeimSG1Plugin.RampDepth.Value` and computes `innerLen = (SlabTop + rampDepth) / RampSlope`. It then calls `GateMeshes.Ramp(RampHalfWidth, SlabHalfDepth, SlabHalfDepth + innerLen, SlabTop, -rampDepth)` and stores the result in `_ramp`. AddRamps hands `_ramp` to both the MeshFilter and the convex MeshCollider of every front and back ramp. Every ramp in the session therefore shares that one mesh, built with the settings that held at the first successful build.

The hatch is handled differently. AddHatch sets `hinge.localRotation = Quaternion.Euler(HatchClosedAngle, 0f, 0f)`, and `HatchClosedAngle` is a computed property, `Mathf.Atan(RampSlope) * Mathf.Rad2Deg`. It reads the live, clamped config value every time. So the hatch follows the setting on each attach while the ramp it is meant to lie flush with does not. Nothing updates gates that are already attached either: the hinge's rotation is written once and never touched again.

Here is a concrete case with the values the existing comments use. With RampDepth 0.5 and RampSlope 0.5, the run is (0.1 + 0.5) / 0.5 = 1.2 m, so the ramp spans 0.395 to 1.595 and falls from 0.1 to -0.5. The hatch tilt is atan(0.5), about 26.6°. Now suppose the slope is changed to 1.0 in the settings. A gate attached afterwards gets a hatch at atan(1.0) = 45°, but its ramp is still the cached 0.5-slope mesh running out to 1.595. Gates attached before the change keep 26.6° hatches on 0.5 ramps. So the world holds two inconsistent states, and neither matches the setting as a whole.

What I want is this: when either RampSlope or RampDepth changes, build one new ramp mesh for the current values and move every live ramp onto it, both render mesh and collider. Then re-tilt every live hatch hinge to the new `HatchClosedAngle`. With the same example after the change, the run becomes (0.1 + 0.5) / 1.0 = 0.6 m, so every ramp spans 0.395 to 0.995, and every hatch sits at 45°.

The file already follows this pattern for the chevrune colours. EnsureAssets subscribes to `ChevruneColor.SettingChanged` and `DormantGlow.SettingChanged` and retints the shared materials, so every gate updates at once. I subscribe to `RampSlope.SettingChanged` and `RampDepth.SettingChanged` right next to those, at the same point in the build. That way the handlers exist exactly when the colour handlers do. The handler is a new private method, ApplyApproach, which returns early unless `_built` is true. If a build fails after the subscription, the handler does nothing until a later build succeeds.

The one difference from the colour case is that a mesh cannot be retinted in place the way a material can. A convex MeshCollider also only re-cooks its hull when its `sharedMesh` is assigned. So I need to reach the ramp objects themselves. I keep two static lists, one of ramp GameObjects and one of hatch hinge Transforms. AddRamps adds each ramp after its collider is set up, and AddHatch adds the hinge right after it sets the rotation.

Destroyed gates leave Unity-null entries behind. ApplyApproach prunes both lists with `RemoveAll(x => x == null)` before walking them. That relies on Unity's overloaded equality, which works on the static GameObject and Transform types I use.

I considered keeping a dictionary of meshes keyed by slope and depth, so each attach would just pick the matching mesh. That only fixes gates attached later, and a slider dragged through many values would leave a cached mesh for every stop. Rebuilding a single current mesh and swapping every live ramp onto it keeps exactly one ramp mesh alive. Once the swap is done no ramp references the old mesh, so I can `Object.Destroy` it. The `Object` alias already points at UnityEngine.Object, so no import changes.

To avoid writing the geometry in two places, I move the ramp computation into a BuildRamp method. EnsureAssets calls it for the first mesh and ApplyApproach calls it for each rebuild. BuildRamp keeps the division comment: RampSlope is clamped to at least 0.15, so the division stays safe. BuildRamp also sets `DontUnloadUnusedAsset` on the mesh, because a rebuilt mesh never passes through the hideFlags loop in EnsureAssets. That loop still lists `_ramp`, which is harmless: OR-ing the flag in twice changes nothing.

If the rebuild throws, ApplyApproach logs the error and returns before touching `_ramp` or any gate. The old mesh stays in use and is not destroyed. This follows the existing habit of leaving gates as they are when building fails. A successful pass logs one info line with the new slope, the depth and how many ramps and hatches it updated, which makes the change easy to confirm.

Re-tilting the hinge should be safe. The lids that open and close are the LidLeft and LidRight wings parented under the hinge, and GateRing is handed those wings, so it probably animates them and not the hinge. The hinge's position is `-gateRoot.localPosition` plus a fixed offset and does not depend on the slope, so only its rotation needs updating. The lids keep whatever open angle they have relative to the hinge, so an open hatch stays open at the new tilt.

A few edge cases remain. A hatch whose lid construction threw partway is still registered, because AddHatch adds the hinge before building the lids. Re-tilting an empty hinge is harmless. Back ramps are separate GameObjects sharing the same mesh, so both get registered and swapped. Gates attached while Ramps is off have no ramps and no hatch, so they are never registered. If Ramps is later switched on, those gates still get nothing, which matches how every other per-gate option here only applies at attach time. Settings other than slope and depth, such as SinkRing or BackRamp, still apply only to later attaches, and the GateCenter comment already says so for SinkRing. Two subscriptions after a failed-then-retried build would only run the rebuild twice. That wastes one mesh build, but both passes end in the same state and the intermediate mesh is destroyed.

The `_ramp` doc comment has to change. It currently says the mesh was built "for the configured approach slope", which stops being precise once the mesh follows the setting, so it now states that the mesh is rebuilt on change. The comment block in EnsureAssets shrinks to a pointer to BuildRamp, and the formula's explanation moves with the formula.

A test should pin down three things. First, after setting RampSlope from 0.5 to 1.0 with RampDepth 0.5, every live ramp's MeshFilter and MeshCollider reference the same new mesh, and its far edge sits at 0.995 instead of 1.595. Second, every live hatch hinge has a local X rotation of 45°. Third, a gate destroyed before the change is simply dropped from the lists without an exception. Changing RampDepth alone should also rebuild the mesh, while the hatch angle stays put.

@@ -19,8 +19,15 @@
     /// <summary>Width passed to the ramp mesh where it meets the frame (m).</summary>
     private const float RampHalfWidth = 1.45f;
 
-    /// <summary>The mesh we built for the configured approach slope (null until the art builds).</summary>
+    /// <summary>
+    ///     The mesh built for the current approach slope and depth (null until the art builds).
+    ///     It is rebuilt when either setting changes, and every live ramp moves onto the new one.
+    /// </summary>
     private static Mesh? _ramp;
+
+    /// <summary>The ramps and hatch hinges placed so far, so a slope or depth change reaches them.</summary>
+    private static readonly List<GameObject> LiveRamps = new();
+    private static readonly List<Transform> LiveHatches = new();
 
     /// <summary>
     ///     How often the art may be built. If a build throws, the next portals
@@ -241,6 +248,8 @@
                               + new Vector3(0f, 0.13f, 0.405f);
         // With a RampSlope of 0.5 the tilt is atan(0.5), about 26.6°.
         hinge.localRotation = Quaternion.Euler(HatchClosedAngle, 0f, 0f);
+        // A later slope change re-tilts this hinge (see ApplyApproach).
+        LiveHatches.Add(hinge);
 
         // The opening the lids cover, set just below them.
         var opening = Add(hinge, "Opening", Box(2f, 0.01f, 0.85f), ChevruneOff!);
@@ -277,6 +286,74 @@
     ///     The hatch's tilt, degrees: the slope the ramps lead up at.
     /// </summary>
     internal static float HatchClosedAngle => Mathf.Atan(RampSlope) * Mathf.Rad2Deg;
+
+    /// <summary>
+    ///     The approach ramp (PortalHeimSG1Plugin.Ramps) for the current settings: from the
+    ///     slab at the door, down at RampSlope until the surface has fallen
+    ///     PortalHeimSG1Plugin.RampDepth.
+    /// </summary>
+    private static Mesh BuildRamp()
+    {
+        var rampDepth = PortalHeimSG1Plugin.RampDepth.Value;
+        // Division is safe because RampSlope is clamped to at least 0.15. With a RampDepth
+        // of 0.5 and a slope of 0.5, the run is (0.1 + 0.5) / 0.5 = 1.2 m, so the ramp
+        // runs from 0.395 to 1.595 while falling from 0.1 to -0.5.
+        var innerLen = (SlabTop + rampDepth) / RampSlope;   // horizontal run
+        var mesh = GateMeshes.Ramp(RampHalfWidth, SlabHalfDepth, SlabHalfDepth + innerLen,
+            SlabTop, -rampDepth);
+        // A rebuilt mesh never passes through EnsureAssets, so it is kept from unloading here.
+        mesh.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+        return mesh;
+    }
+
+    /// <summary>
+    ///     Brings every live gate in line with the current RampSlope and RampDepth: one new
+    ///     ramp mesh shared by all ramps (their colliders too), and each hatch re-tilted to
+    ///     HatchClosedAngle. Gates destroyed since are dropped from the lists.
+    /// </summary>
+    private static void ApplyApproach()
+    {
+        if (!_built) return;
+
+        Mesh fresh;
+        try
+        {
+            fresh = BuildRamp();
+        }
+        catch (Exception e)
+        {
+            PortalHeimSG1Plugin.Log.LogError($"Couldn't rebuild the approach ramp; gates keep the old one. {e}");
+            return;
+        }
+
+        var old = _ramp;
+        _ramp = fresh;
+
+        LiveRamps.RemoveAll(r => r == null);
+        foreach (var ramp in LiveRamps)
+        {
+            ramp.GetComponent<MeshFilter>().sharedMesh = fresh;
+            // Assigning the mesh again makes the convex collider re-cook its hull.
+            ramp.GetComponent<MeshCollider>().sharedMesh = fresh;
+        }
+
+        LiveHatches.RemoveAll(h => h == null);
+        var angle = HatchClosedAngle;
+        foreach (var hinge in LiveHatches)
+        {
+            // Only the hinge turns; the lids keep their own angle relative to it.
+            hinge.localRotation = Quaternion.Euler(angle, 0f, 0f);
+        }
+
+        // No ramp uses the old mesh any more.
+        if (old != null)
+        {
+            Object.Destroy(old);
+        }
+
+        PortalHeimSG1Plugin.Log.LogInfo($"Approach now at slope {RampSlope}, depth {PortalHeimSG1Plugin.RampDepth.Value}: " +
+            $"{LiveRamps.Count} ramp(s), {LiveHatches.Count} hatch(es) updated.");
+    }
 
     /// <summary>An axis-aligned box mesh, built in code like the rings.</summary>
     private static Mesh Box(float width, float height, float length)
@@ -398,6 +475,8 @@
             // A convex collider is the hull of the mesh, so any hollow in the ramp mesh collides
             // as solid.
             collider.convex = true;
+            // A later slope or depth change swaps this ramp's mesh (see ApplyApproach).
+            LiveRamps.Add(ramp);
         }
     }
 
@@ -490,18 +569,9 @@
             // _runes[j] is the mesh for rune RuneAt[j].
             _runes = Array.ConvertAll<int, Mesh>(RuneAt, GateMeshes.Rune);
 
-            // The approach ramp (PortalHeimSG1Plugin.Ramps): from the slab at the door,
-            // down at the configured slope until the surface has fallen
-            // PortalHeimSG1Plugin.RampDepth.
-            {
-                var rampDepth = PortalHeimSG1Plugin.RampDepth.Value;
-                // Division is safe because RampSlope is clamped to at least 0.15. With a RampDepth
-                // of 0.5 and a slope of 0.5, the run is (0.1 + 0.5) / 0.5 = 1.2 m, so the ramp
-                // runs from 0.395 to 1.595 while falling from 0.1 to -0.5.
-                var innerLen = (SlabTop + rampDepth) / RampSlope;   // horizontal run
-                _ramp = GateMeshes.Ramp(RampHalfWidth, SlabHalfDepth, SlabHalfDepth + innerLen,
-                    SlabTop, -rampDepth);
-            }
+            // The approach ramp for the settings in effect now; ApplyApproach replaces it when
+            // RampSlope or RampDepth changes.
+            _ramp = BuildRamp();
 
             _waterDisc = GateMeshes.Disc(1.17f, 64);
 
@@ -533,6 +603,9 @@
                 Tint(ChevruneDim, DimColor());
             };
             PortalHeimSG1Plugin.DormantGlow.SettingChanged += (_, _) => Tint(ChevruneDim, DimColor());
+            // The ramps and hatches already placed follow a slope or depth change as well.
+            PortalHeimSG1Plugin.RampSlope.SettingChanged += (_, _) => ApplyApproach();
+            PortalHeimSG1Plugin.RampDepth.SettingChanged += (_, _) => ApplyApproach();
 
             foreach (var o in new Object[]
                      { _outerRing, _innerRing, _chevrune, _waterDisc, _ramp, _outerMaterial, _innerMaterial, ChevruneOff, ChevruneOn, ChevruneDim })
